The save tests only ever use the ASCII password "secret". The checking code builds the key from the password's Latin-1 bytes, but for plain ASCII, Latin-1 and UTF-8 give the same bytes. So nothing shows that the writer really hashes Latin-1 bytes rather than UTF-8 ones.

I want a test that saves a database under a password with accented characters. It should show two things: the file opens with that password's Latin-1 bytes, and it does not open with its UTF-8 bytes. Files written here must stay readable by other .kdb readers that derive the key the same way.

Today `Database` always calls `db.SetMasterKey ("secret", null)`. `AssertOpens` always calls `Decrypt (file, "secret")`. `Decrypt` turns the password into key material with `SHA256.HashData (Encoding.Latin1.GetBytes (password))`, and its comment states that the master key is SHA-256 of the Latin-1 bytes.

That claim is never tested. For "secret", `Encoding.Latin1` and `Encoding.UTF8` both give the same six bytes, 73 65 63 72 65 74. A writer that hashed UTF-8 would therefore pass every test here unchanged. The difference only shows once the password contains a character above 0x7F.

I want the password to be a choice rather than a constant. I give `Database` and `AssertOpens` a trailing `string password = "secret"` parameter. C# allows an optional parameter after out parameters, so the existing calls `Database (out var a, out var a1, out var b)` and `AssertOpens (stream.ToArray (), a, a1, b)` compile as before and still use "secret". Changing the signature outright would have forced me to touch the two existing tests for no gain.

The other half of the case is showing that the UTF-8 reading does not open the file. `Decrypt` bakes the Latin-1 conversion into its only signature, so I split it:
- The string overload keeps its name and meaning and forwards `Encoding.Latin1.GetBytes (password)`.
- A new overload takes raw password bytes and does the actual work, starting from `SHA256.HashData (password)`.

`HeaderPartsAreWhatTheFileHolds` calls `Decrypt (file, "secret")` and still resolves to the string overload with the same result. I move the Latin-1 remark out of the body comment into the string overload's summary. The byte overload's comment now speaks only of hashing the given bytes, so neither comment becomes false.

The new test uses "Grüße". In Latin-1 that is 47 72 FC DF 65, five bytes. In UTF-8 it is 47 72 C3 BC C3 9F 65, seven bytes. So the two hashes, and everything derived from them, differ.

The test saves through `PwDbOutput.GetInstance` and checks that `AssertOpens` passes with the Latin-1 password. It then tries the UTF-8 bytes. Here the awkward point is that AES-CBC decryption under a wrong key does not reliably throw. PKCS7 unpadding usually fails with a `CryptographicException`, but now and then the last block happens to end in valid padding and a garbage body comes back. I therefore accept either outcome as failure: an exception, or a body whose SHA-256 differs from header bytes 56–88. I avoid asserting a throw, which would be flaky roughly once in a few hundred runs. `CryptographicException` comes from `System.Security.Cryptography`, which is already imported, and `SequenceEqual` comes from the LINQ import.

For the existing inputs, nothing changes: "secret" gives the same Latin-1 bytes through the new path as through the old one, so both saved files in `SavedFileOpensWithThePassword` decrypt identically.

For the new input, I expect the writer to hash FC DF where the accented letters stand. If it instead encoded UTF-8, or failed to handle non-ASCII at all, the first `AssertOpens` would fail on the header hash or on padding. That is exactly what the case is meant to pin down.

Characters outside Latin-1 are a separate question. `Encoding.Latin1` would replace them with '?', and I do not know what the writer does with them, so the test stays within Latin-1.

@@ -44,10 +44,10 @@
             return group;
         }
 
-        static PwDatabaseV3 Database (out PwGroupV3 a, out PwGroupV3 a1, out PwGroupV3 b)
+        static PwDatabaseV3 Database (out PwGroupV3 a, out PwGroupV3 a1, out PwGroupV3 b, string password = "secret")
         {
             var db = new PwDatabaseV3 ();
-            db.SetMasterKey ("secret", null);
+            db.SetMasterKey (password, null);
             a = Group (db, "A", null);
             b = Group (db, "B", null);
             // Groups are created A, B, A1 and entries added to A1, B, A1, yet AssertOpens expects
@@ -60,12 +60,18 @@
             return db;
         }
 
-        /// <summary>Decrypts a .kdb file from the password alone and returns its header and plain body.</summary>
-        static (byte [] header, byte [] body) Decrypt (byte [] file, string password)
+        /// <summary>
+        /// Decrypts a .kdb file from the password alone and returns its header and plain body; the
+        /// password is taken as its Latin-1 bytes.
+        /// </summary>
+        static (byte [] header, byte [] body) Decrypt (byte [] file, string password) => Decrypt (file, Encoding.Latin1.GetBytes (password));
+
+        /// <summary>Decrypts a .kdb file from the raw bytes of a password and returns its header and plain body.</summary>
+        static (byte [] header, byte [] body) Decrypt (byte [] file, byte [] password)
         {
             // Header offsets used here: master seed 16–32, IV 32–48, transform seed 88–120, round
             // count at 120; the body starts at 124. With only a password, the master key is
-            // SHA-256 of its Latin-1 bytes, transformed as in KeyTests, and the AES-CBC key is
+            // SHA-256 of the given bytes, transformed as in KeyTests, and the AES-CBC key is
             // SHA-256 of master seed plus hashed result.
             var header = file [..124];
             var masterSeed = header [16..32];
@@ -74,7 +80,7 @@
             int rounds = BitConverter.ToInt32 (header, 120);
             using var aes = Aes.Create ();
             aes.Key = transformSeed;
-            var key = SHA256.HashData (Encoding.Latin1.GetBytes (password));
+            var key = SHA256.HashData (password);
             for (int i = 0; i < rounds; i++)
                 key = aes.EncryptEcb (key, PaddingMode.None);
             aes.Key = SHA256.HashData (masterSeed.Concat (SHA256.HashData (key)).ToArray ());
@@ -106,9 +112,9 @@
         /// </summary>
         static string Text (byte [] field) => Encoding.UTF8.GetString (field, 0, field.Length - 1);
 
-        static void AssertOpens (byte [] file, PwGroupV3 a, PwGroupV3 a1, PwGroupV3 b)
-        {
-            var (header, body) = Decrypt (file, "secret");
+        static void AssertOpens (byte [] file, PwGroupV3 a, PwGroupV3 a1, PwGroupV3 b, string password = "secret")
+        {
+            var (header, body) = Decrypt (file, password);
             Assert.Equal (0x9AA2D903, BitConverter.ToUInt32 (header, 0));
             Assert.Equal (0xB54BFB65, BitConverter.ToUInt32 (header, 4));
             Assert.Equal (1 | 2, BitConverter.ToInt32 (header, 8));
@@ -141,6 +147,29 @@
             stream = new MemoryStream ();
             new PwDbV3Output (db, stream).Output ();
             AssertOpens (stream.ToArray (), a, a1, b);
+        }
+
+        [Fact]
+        public void SavedFileOpensWithALatin1Password ()
+        {
+            // ü and ß are one Latin-1 byte each (FC, DF) but two UTF-8 bytes each, so only a
+            // writer that hashes the Latin-1 bytes gives a file that opens below.
+            const string password = "Grüße";
+            var db = Database (out var a, out var a1, out var b, password);
+            var stream = new MemoryStream ();
+            PwDbOutput.GetInstance (db, stream).Output ();
+            var file = stream.ToArray ();
+            AssertOpens (file, a, a1, b, password);
+
+            // The UTF-8 bytes give another key: the body either fails its padding check or
+            // decrypts to bytes whose hash is not the one in the header.
+            byte [] wrong;
+            try {
+                wrong = Decrypt (file, Encoding.UTF8.GetBytes (password)).body;
+            } catch (CryptographicException) {
+                wrong = null;
+            }
+            Assert.True (wrong == null || !SHA256.HashData (wrong).SequenceEqual (file [56..88]));
         }
 
         [Fact]
